A staff delete request can name only one staff member, so removing several people means sending one request for each. Every request commits on its own, and if a later one fails, the earlier deletions have already gone through and the job is left half done. Let a request optionally carry further staff members in a property called AdditionalStaffGuids, and delete them together with the main one: either all of them go or none do. A staff member named more than once should be deleted once. Requests that set only StaffGuid must behave exactly as they do today.

The request type has a single StaffGuid property, and the handler turns it into one parameter for one execution of USP_StaffDel. That execution runs in a transaction begun on the connection, and the commit follows directly after it. The unit of work is therefore exactly one staff member, and nothing in the request lets a caller widen it.

This matters as soon as somebody wants to remove a group. Suppose the staff members are A, B and C. Today that takes three requests and three transactions. If the procedure raises an error for B, A is already committed, B is rolled back, and whether C is attempted depends on the calling code. No caller can repair this through the request, because the transaction begins and ends inside the handler. The option has to live here.

I want the new property to sit beside StaffGuid, not replace it. The business layer already builds a DeleteStaffDataRequest for its own staff delete, and that code has to keep compiling and keep its meaning. Turning StaffGuid into a collection would break it. An optional AdditionalStaffGuids that is null unless set leaves existing callers alone: with A in StaffGuid and nothing else, the procedure runs once with A, followed by the commit, just as now.

StaffGuid stays the main member and is always deleted. I considered letting a caller fill only the collection and leave StaffGuid unset, but then the handler would need a rule for what counts as unset, and a request with a forgotten id could quietly turn into one that does nothing. Keeping StaffGuid mandatory avoids that question, and whatever an unset value leads to today, it still leads to. The property's comment should say that the additional members come on top of the main one.

Inside the transaction the natural shape is a loop with a fresh command for each staff member. Reusing one command would mean clearing or rewriting its parameter between executions, while a new command keeps the setup exactly as it is: enlisted in the transaction, stored procedure type, the same procedure name and the same single @STAFFGUID parameter. The procedure keeps its signature, so the database needs no change. A table-valued parameter would save round trips, but it would need a new procedure, which is far too much for this.

The conversion from StaffGuid through EntityGuid to Guid is now needed for the main id and for each additional one, so I collect the plain values in a small private helper. It returns a filled list instead of yielding lazily, which means every id is converted and the caller's sequence is fully read before the first procedure call. I call it inside the try block, where the cast already happens, so a failure during conversion still takes the same path as a failing command.

Duplicates deserve a deliberate decision. A selection can easily contain the main member again, and I cannot assume how USP_StaffDel reacts to a staff member it has just removed; it probably either does nothing or raises an error, and the second would undo the whole group. Comparing the plain Guid values and skipping any already in the list settles it without relying on the procedure. A linear search is fine for the handful of ids one request is likely to hold, and a list keeps the order predictable.

Take StaffGuid as A and AdditionalStaffGuids as B, A, B. Under the present code the last three cannot be expressed at all, and a request for A runs the procedure once. With the new code the helper produces A, B, so the procedure runs twice, first with A and then with B, and one commit covers both. If the call for B throws, the commit is never reached and the rollback takes A's deletion back too. An empty collection gives just A, the same as null.

There is a cost to note: a large group holds its transaction open for as long as all the calls take, and with it any locks the procedure acquires. That is inherent in the all-or-nothing promise, and a caller who does not need the promise can still send separate requests. Some comments have to follow as well. The file header says the request carries only the staff guid, the property comment ties the conversion to building the parameter, and the transaction comment speaks of a single procedure call; none of these stays accurate.

Tests should first pin the existing case: only StaffGuid set, one execution with that Guid, one commit. Then I would check that additional members run after the main one in the given order, that repeats collapse into one call, and that an empty collection acts like null. The most valuable test makes the second call throw and asserts that there is no commit, that the transaction is rolled back and that the exception still reaches the caller.

@@ -1,10 +1,12 @@
 /*
  * Deletes a staff member by guid by calling the USP_StaffDel stored procedure inside a transaction
- * on the admin connection. The request type carries only the staff guid. The handler opens a
- * context from the injected factory, runs the procedure and commits, and on any exception it rolls
- * back and rethrows. What the procedure removes is decided inside it.
+ * on the admin connection. The request type carries the staff guid and, optionally, further ones
+ * to delete along with it. The handler opens a context from the injected factory, runs the
+ * procedure once per staff member and commits, and on any exception it rolls back and rethrows.
+ * What the procedure removes is decided inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galdalin.CommonLibrary.Data.SqlClient;
 using Galdalin.CommonLibrary.Infrastructure;
@@ -20,10 +22,16 @@
     public class DeleteStaffDataRequest
     {
         /// <summary>
-        /// Typed staff id; it is turned into a plain Guid only when the procedure parameter is
-        /// built.
+        /// Typed staff id; it is turned into a plain Guid only when the procedure is about to be
+        /// called.
         /// </summary>
         public StaffGuid StaffGuid { get; set; }
+
+        /// <summary>
+        /// Optional further staff members, deleted on top of StaffGuid in the same transaction:
+        /// either all of them are deleted or none. Repeated ids are deleted once.
+        /// </summary>
+        public IEnumerable<StaffGuid> AdditionalStaffGuids { get; set; }
     }
 
     /// <summary>
@@ -62,23 +70,24 @@
                     throw new Exception("unable to acquire db connection");
                 }
 
-                // The transaction wraps the procedure call, so whatever it changes is committed or
+                // The transaction wraps every procedure call, so whatever they change is committed or
                 // rolled back as one unit.
                 using (var trn = conn.BeginTransaction())
                 {
                     try
                     {
-                        using (var cmd = conn.CreateCommand())
+                        foreach (var staffGuid in GetStaffGuids(request))
                         {
-                            // Enlist the command in the current transaction.
-                            cmd.Transaction = trn;
+                            using (var cmd = conn.CreateCommand())
+                            {
+                                // Enlist the command in the current transaction.
+                                cmd.Transaction = trn;
 
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.CommandText = @"USP_StaffDel";
-                            // The two explicit casts convert StaffGuid to EntityGuid and then to
-                            // Guid, so the parameter is sent as a plain Guid value.
-                            cmd.AddWithValue("@STAFFGUID", (Guid)(EntityGuid)request.StaffGuid);
-                            cmd.ExecuteNonQuery();
+                                cmd.CommandType = CommandType.StoredProcedure;
+                                cmd.CommandText = @"USP_StaffDel";
+                                cmd.AddWithValue("@STAFFGUID", staffGuid);
+                                cmd.ExecuteNonQuery();
+                            }
                         }
 
                         trn.Commit();
@@ -100,5 +109,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the ids to delete, each once: StaffGuid first, then the additional ones in order
+        /// </summary>
+        private static List<Guid> GetStaffGuids(DeleteStaffDataRequest request)
+        {
+            // The two explicit casts convert StaffGuid to EntityGuid and then to Guid, so the
+            // procedure parameter is sent as a plain Guid value.
+            var staffGuids = new List<Guid> { (Guid)(EntityGuid)request.StaffGuid };
+
+            if (request.AdditionalStaffGuids != null)
+            {
+                foreach (var additionalGuid in request.AdditionalStaffGuids)
+                {
+                    var staffGuid = (Guid)(EntityGuid)additionalGuid;
+
+                    if (!staffGuids.Contains(staffGuid))
+                    {
+                        staffGuids.Add(staffGuid);
+                    }
+                }
+            }
+
+            return staffGuids;
+        }
     }
 }
